The wall and kerb methods in Span each repeat the same work. They take the inward normal, blend two track point widths and fill in a plane by hand, ten times over for left and right. The forward direction is also derived separately in several places. A sign slip or changed rule in one copy would leave the two sides of the track quietly disagreeing.

Rewrite this part so that each rule is stated once and the left and right methods differ only in what is really side-specific. Public signatures, returned planes and serialized data must stay as they are.

The four methods that return planes beside the track all do the same three things. They take a unit normal pointing from one edge to the other, blend a width from t0 and t1 by TrackPointLerp, and write a Plane2d whose Distance places it relative to the edge. GetKerbLeft and GetKerbRight do this with four object initializers each, and GetWallLeft and GetWallRight with one each, so ten plane literals encode one convention.

The convention is easy to get wrong. The normal faces into the track, Distance is the negated dot product with a point on the plane, and adding to Distance therefore moves the plane outward. Nothing ties the ten copies together. If someone changes the clamp on the left gravel width and forgets the right, the code still compiles and a car simply meets different ground on each side.

The forward direction has the same problem on a smaller scale. Fwd2d already returns the normalized perpendicular of Right2d minus Left2d, yet PointDistance spells that expression out again and WorldPositionFromSpanCoordinate rebuilds it from f0. Those two methods are meant to be consistent with each other, so they should both take the direction from the property that defines it.

I want to name the rules rather than the methods. Two private properties, LeftNormal2d and RightNormal2d, sit beside Fwd2d and give the inward normals. BlendWidth does the interpolation, BandWidth adds the clamp at zero, PlaneThrough builds a plane through a point, and ShiftOutward returns a plane moved away from the track by a width. Each public method is then left with choosing its edge and its width fields.

I consider going further and merging left and right into one method with a side flag. The widths live in separately named members such as KerbWidthLeft and KerbWidthRight, so a flag would need a conditional for every width, or a delegate to pick the field. That hides the one thing that really differs, and these methods probably run often during car physics, where I would rather not add indirect calls. Keeping the member names in the public methods is plainer, at the price of the two track point lookups staying at the top of each.

The clamp needs care, because walls and kerbs do not treat negative widths alike. The kerb, asphalt and gravel widths go through HMathf.Max with zero, while the run-off width of a wall is used raw. It is tempting to unify them, but that would move walls on any layout that has a negative run-off width, and I have no ground for deciding that such data is wrong. So BlendWidth stays unclamped for the walls, BandWidth clamps for the bands, and a comment in GetWallLeft says so.

There is a second tempting unification. With a unit normal, a wall is just the edge plane shifted outward by the run-off width, so ShiftOutward could serve there too. In floating point a normalized vector is not exactly of length one, and the present wall code computes the dot product with an already displaced point. Shifting instead could change the last bits of Distance. I therefore keep the displaced point and hand it to PlaneThrough, which follows the same arithmetic.

For the kerbs the arithmetic already is a shift: each outer plane is the negated dot of the edge and the normal, plus the clamped width. PlaneThrough followed by ShiftOutward does precisely that, and the dot is taken once instead of four times. The argument order of the dot changes from edge, normal to normal, edge. That should not matter for an ordinary dot product, since each multiplication commutes.

A worked case for the left side: take Left2d (2,0), Right2d (12,0), kerb widths 1 and 2 and a TrackPointLerp of 0.5. The present lines give a normal of (1,0), an inner Distance of -2 and an outer Distance of -2 + 1.5, which is -0.5. Under the new lines inner comes from PlaneThrough with -2, and ShiftOutward adds the 1.5 from BandWidth, so outer is -0.5 again. If both kerb widths are -1, either version clamps to zero and outer lands on inner at -2.

For the wall on that same span, run-off widths of 5 and 7 blend to 6, the point on the plane is (-4,0) and Distance is 4, before and after. With both run-off widths at -1 the point becomes (3,0) and Distance is -3, so the wall stands one unit inside the left edge. That is odd but it is what happens today, and it has to come out the same. On the right edge the normal is (-1,0) and the inner kerb plane has a Distance of 12.

The direction change is just as direct. With Left2d (0,0) and Right2d (10,0), Fwd2d is (0,-1), so PointDistance of (5,-3) is 3. WorldPositionFromSpanCoordinate with distance 3 and line 0.5 returns (5,-3). In that method f0 must remain the unnormalized edge-to-edge vector, because line is a fraction of the width, so only f1 switches to Fwd2d.

Nothing should be noticeable from outside. ServerCar asks for both kerb sides through out parameters and ClientCar converts the result of WorldPositionFromSpanCoordinate, and both keep their signatures and values. The new members are private properties and methods with no fields behind them, so they should add nothing to the serialized form of a span. ShiftOutward builds a fresh Plane2d instead of altering the one it receives, so inner stays untouched whether that type is a struct or a class.

The dependence on Cache does not change either. The normals read Left2d and Right2d exactly as the current bodies do, and I deliberately compute them on demand instead of storing them. Storing them would add state that could go stale if an edge moved, and would turn a tidy-up into a change of the cached data. The header comment should describe the new division of labour, since it is where a reader learns how the plane methods fit together.

A test should pin the numbers above for both sides: the inner and outer Distance values, the collapse of negative band widths onto the edge, and the unclamped wall. It should use different widths on the left and right, so that a swapped member name fails, and a TrackPointLerp other than 0.5, so that swapping t0 and t1 fails too. A slanted span, compared against values taken from the present code, covers the rounding argument, and a round trip between WorldPositionFromSpanCoordinate and PointDistance covers the shared forward direction.

@@ -4,8 +4,11 @@
  * reads the 2D or Width fields: AdjustLine divides by Width and the plane builders use Left2d and
  * Right2d. The forward direction is the perpendicular of the left-to-right vector. PointDistance
  * and WorldPositionFromSpanCoordinate move between world positions and (distance, line) span
- * coordinates. The wall and kerb methods use TrackPointLerp to blend widths from the two layout
- * track points, then return 2D planes beside each edge.
+ * coordinates. The wall and kerb methods only pick the edge and the widths for their side of the
+ * track. The rest is shared: BlendWidth and BandWidth mix the widths of the two layout track
+ * points by TrackPointLerp, LeftNormal2d and RightNormal2d give the inward normals, and
+ * PlaneThrough and ShiftOutward build the 2D planes beside each edge. Every plane faces into the
+ * track, so a larger Distance lies further out.
  */
 using UnityEngineNetStandard;
 
@@ -66,6 +69,20 @@
 			get { return Perp2d(Right2d - Left2d).Normalized(); }
 		}
 
+		// Unit normal at the left edge, pointing into the track. Left (0,0) and Right (10,0) give
+		// (1,0).
+		private HVector2 LeftNormal2d
+		{
+			get { return (Right2d - Left2d).Normalized(); }
+		}
+
+		// Unit normal at the right edge, pointing back into the track. Left (0,0) and Right (10,0)
+		// give (-1,0).
+		private HVector2 RightNormal2d
+		{
+			get { return (Left2d - Right2d).Normalized(); }
+		}
+
 		public HVector3 GetPosition(float t)
 		{
 			return HVector3.Lerp(Left, Right, t);
@@ -105,13 +122,13 @@
 		{
 			// Gives the signed distance of pos from the edge-to-edge line, measured along the
 			// forward direction.
-			return HVector2.Dot(pos - Left2d, Perp2d(Right2d - Left2d).Normalized());
+			return HVector2.Dot(pos - Left2d, Fwd2d);
 		}
 
 		public HVector2 WorldPositionFromSpanCoordinate(float distance, float line)
 		{
 			HVector2 f0 = Right2d - Left2d;
-			HVector2 f1 = Perp2d(f0).Normalized();
+			HVector2 f1 = Fwd2d;
 
 			f1 *= distance;
 			// f0 is not normalized, so line is a fraction of the width. Distance is in world units
@@ -127,40 +144,62 @@
 			return new HVector2(v.y, -v.x);
 		}
 
-		// 2d Support info
-		public Plane2d GetWallLeft(TrackLayout layout)
-		{
-			AITrackPoint t0 = layout.TrackPoints[TrackPoint0];
-			AITrackPoint t1 = layout.TrackPoints[TrackPoint1];
-			float width = HMathf.Lerp(t0.RunOffWidthLeft, t1.RunOffWidthLeft, TrackPointLerp);
-			// The normal points from the left edge into the track. The wall sits the blended
-			// run-off width outside Left2d.
-			HVector2 normal = (Right2d - Left2d).Normalized();
-			HVector2 posOnPlane = Left2d - normal * width;
-			// d is chosen so that dot(normal, posOnPlane) + d is zero.
-			float d = -HVector2.Dot(normal, posOnPlane);
-
+		// Width at this span, mixed from the widths at its two layout track points
+		private float BlendWidth(float width0, float width1)
+		{
+			return HMathf.Lerp(width0, width1, TrackPointLerp);
+		}
+
+		// Like BlendWidth but never negative, so a kerb, asphalt or gravel band cannot reach into
+		// the track.
+		private float BandWidth(float width0, float width1)
+		{
+			return HMathf.Max(0, BlendWidth(width0, width1));
+		}
+
+		// Plane that passes through a point. Distance is chosen so that dot(normal, point) +
+		// Distance is zero.
+		private static Plane2d PlaneThrough(HVector2 normal, HVector2 point)
+		{
 			return new Plane2d()
 			{
 				Normal = normal,
-				Distance = d
+				Distance = -HVector2.Dot(normal, point)
 			};
 		}
 
-		public Plane2d GetWallRight(TrackLayout layout)
-		{
-			AITrackPoint t0 = layout.TrackPoints[TrackPoint0];
-			AITrackPoint t1 = layout.TrackPoints[TrackPoint1];
-			float width = HMathf.Lerp(t0.RunOffWidthRight, t1.RunOffWidthRight, TrackPointLerp);
-			HVector2 normal = (Left2d - Right2d).Normalized();
-			HVector2 posOnPlane = Right2d - normal * width;
-			float d = -HVector2.Dot(normal, posOnPlane);
-
+		// New plane parallel to the given one, moved against its normal by width. For a plane that
+		// faces into the track this is outward, away from the track.
+		private static Plane2d ShiftOutward(Plane2d plane, float width)
+		{
 			return new Plane2d()
 			{
-				Normal = normal,
-				Distance = d
+				Normal = plane.Normal,
+				Distance = plane.Distance + width
 			};
+		}
+
+		// 2d Support info
+		public Plane2d GetWallLeft(TrackLayout layout)
+		{
+			AITrackPoint t0 = layout.TrackPoints[TrackPoint0];
+			AITrackPoint t1 = layout.TrackPoints[TrackPoint1];
+			float width = BlendWidth(t0.RunOffWidthLeft, t1.RunOffWidthLeft);
+			HVector2 normal = LeftNormal2d;
+
+			// The wall sits the blended run-off width outside Left2d. Unlike the kerb bands this
+			// width is not clamped, so a negative one puts the wall inside the edge.
+			return PlaneThrough(normal, Left2d - normal * width);
+		}
+
+		public Plane2d GetWallRight(TrackLayout layout)
+		{
+			AITrackPoint t0 = layout.TrackPoints[TrackPoint0];
+			AITrackPoint t1 = layout.TrackPoints[TrackPoint1];
+			float width = BlendWidth(t0.RunOffWidthRight, t1.RunOffWidthRight);
+			HVector2 normal = RightNormal2d;
+
+			return PlaneThrough(normal, Right2d - normal * width);
 		}
 
 		public void GetKerbLeft(out Plane2d inner, out Plane2d outer, out Plane2d asphalt, out Plane2d gravel, TrackLayout layout)
@@ -171,27 +210,10 @@
 			// All four planes share the inward normal, and inner passes through the left edge. A
 			// positive Distance shift moves a plane outward, away from the track. Negative widths
 			// are clamped to zero, so those planes collapse onto the edge.
-			HVector2 normal = (Right2d - Left2d).Normalized();
-			inner = new Plane2d()
-			{
-				Normal = normal,
-				Distance = -HVector2.Dot(Left2d, normal)
-			};
-			outer = new Plane2d()
-			{
-				Normal = normal,
-				Distance = -HVector2.Dot(Left2d, normal) + HMathf.Max(0, HMathf.Lerp(t0.KerbWidthLeft, t1.KerbWidthLeft, TrackPointLerp))
-			};
-			asphalt = new Plane2d()
-			{
-				Normal = normal,
-				Distance = -HVector2.Dot(Left2d, normal) + HMathf.Max(0, HMathf.Lerp(t0.AsphaltWidthLeft, t1.AsphaltWidthLeft, TrackPointLerp))
-			};
-			gravel = new Plane2d()
-			{
-				Normal = normal,
-				Distance = -HVector2.Dot(Left2d, normal) + HMathf.Max(0, HMathf.Lerp(t0.GravelWidthLeft, t1.GravelWidthLeft, TrackPointLerp))
-			};
+			inner = PlaneThrough(LeftNormal2d, Left2d);
+			outer = ShiftOutward(inner, BandWidth(t0.KerbWidthLeft, t1.KerbWidthLeft));
+			asphalt = ShiftOutward(inner, BandWidth(t0.AsphaltWidthLeft, t1.AsphaltWidthLeft));
+			gravel = ShiftOutward(inner, BandWidth(t0.GravelWidthLeft, t1.GravelWidthLeft));
 		}
 
 		public void GetKerbRight(out Plane2d inner, out Plane2d outer, out Plane2d asphalt, out Plane2d gravel, TrackLayout layout)
@@ -201,27 +223,10 @@
 
 			// Mirrors the left side, with the normal pointing from the right edge back into the
 			// track.
-			HVector2 normal = (Left2d - Right2d).Normalized();
-			inner = new Plane2d()
-			{
-				Normal = normal,
-				Distance = -HVector2.Dot(Right2d, normal)
-			};
-			outer = new Plane2d()
-			{
-				Normal = normal,
-				Distance = -HVector2.Dot(Right2d, normal) + HMathf.Max(0, HMathf.Lerp(t0.KerbWidthRight, t1.KerbWidthRight, TrackPointLerp))
-			};
-			asphalt = new Plane2d()
-			{
-				Normal = normal,
-				Distance = -HVector2.Dot(Right2d, normal) + HMathf.Max(0, HMathf.Lerp(t0.AsphaltWidthRight, t1.AsphaltWidthRight, TrackPointLerp))
-			};
-			gravel = new Plane2d()
-			{
-				Normal = normal,
-				Distance = -HVector2.Dot(Right2d, normal) + HMathf.Max(0, HMathf.Lerp(t0.GravelWidthRight, t1.GravelWidthRight, TrackPointLerp))
-			};
+			inner = PlaneThrough(RightNormal2d, Right2d);
+			outer = ShiftOutward(inner, BandWidth(t0.KerbWidthRight, t1.KerbWidthRight));
+			asphalt = ShiftOutward(inner, BandWidth(t0.AsphaltWidthRight, t1.AsphaltWidthRight));
+			gravel = ShiftOutward(inner, BandWidth(t0.GravelWidthRight, t1.GravelWidthRight));
 		}
 	}
 } // Namespace
